The temporary farm agent accepts any number for its depot and delivery coordinates. A latitude of 135.5, typically a longitude typed into the wrong field, or a NaN from a failed parse is stored silently. It only shows up later as nonsense placements or distances that are hard to trace back to their source.

Setting a latitude outside −90..90, a longitude outside −180..180, or a NaN should fail at once. The error should name the property and the agent's code number when one is known. Valid coordinates must behave exactly as today.

Today the four coordinate properties, DepotLatitude, DepotLongitude, PODLatitude and PODLongitude, are plain setters that copy the incoming double straight into the private field. The field comment on t_DepotLatitude even says the depot position is two doubles "with no range check". So nothing stops a latitude of 135.5, a longitude of 400, NaN or infinity from entering the agent. The class exists to hold the state the model places and routes with, so a bad coordinate does its damage far from where it was set.

The most likely mistake is a swapped pair. Longitudes in the region this model probably covers are well above 90, so writing one into DepotLatitude produces a value that cannot be a latitude at all. NaN is the other quiet failure: it comes from a parse or a division upstream and then poisons every distance computed from the agent without raising anything.

I want the setter to refuse such values at the moment they arrive, with ArgumentOutOfRangeException. That is the standard exception for a value outside its domain. Its paramName slot can carry the property name, and its actual-value slot records what was passed. Because the exception's Message already appends the actual value, my own text does not repeat the number. It says which property and which agent, and what the allowed range is.

To keep the four setters identical in behaviour, I route them through two private helpers, CheckLatitude and CheckLongitude. Each takes the value and the property name, throws or returns the value unchanged. I considered validating in CalculateWaterDemand or at the point where agents are placed. That would keep the setters dumb, but it moves the failure away from the assignment that caused it, and that is exactly the weakness. A third small helper, DescribeAgent, builds the agent label. It uses the code number when t_CodeNumber is non-empty and falls back to "TemporaryAgent" otherwise. That matters because the properties can be set in any order, so in an object initializer the code number may not be assigned yet when a coordinate is. The helper reads the field and never throws itself, so building a message cannot fail.

The bounds are inclusive: −90 and 90 for latitude, −180 and 180 for longitude, so the poles and the antimeridian stay legal. The comparisons are written as value < -90.0 || value > 90.0. NaN fails every comparison, so it needs its own double.IsNaN test or it would slip through. Positive and negative infinity are caught by the range comparisons without extra code. The default of 0 for a fresh agent is untouched: no setter runs, so nothing is checked, and (0, 0) remains the starting point the field comment describes. I keep that sentence and replace only the "no range check" wording, since it would otherwise become false.

The exception types live in System, which the file does not import yet, so a using System; line joins the existing System.Drawing import. Nothing else in the class changes. CodeNumber, Size, Color and the water fields keep their plain setters, and every getter returns what was stored. Existing code that writes valid coordinates, including the object-initializer construction and the console dump of all properties, compiles and behaves as before. The only visible difference for callers is the new exception on invalid input.

Two examples. With CodeNumber set to "T-01", setting DepotLatitude = 135.5 today stores 135.5 and returns it from the getter. Afterwards it throws ArgumentOutOfRangeException with ParamName "DepotLatitude" and a message starting "TemporaryAgent T-01: latitude must be between -90 and 90 degrees", and the field keeps its previous value. Setting DepotLongitude = 135.5 on the same agent is accepted both before and after. Setting PODLongitude = double.NaN on an agent with no code number is stored today; afterwards it throws with ParamName "PODLongitude" and the label "TemporaryAgent".

Tests should pin the boundaries: 90, −90, 180 and −180 are accepted, while 90.0001 and −180.5 throw. NaN and both infinities throw for all four properties. ParamName matches the property. The message contains the code number when one is set and plain "TemporaryAgent" when it is not. A failed assignment leaves the prior value readable through the getter. The sibling cooperative agent probably has the same gap and should be checked separately.

@@ -5,6 +5,7 @@
  * with no checks, so values pass in and out unchanged and can be set in any order. Fields that are
  * never assigned keep C# defaults: 0 for numbers, null for strings and Color.Empty for the colour.
  */
+using System;
 using System.Drawing;
 
 namespace Agent_based_Model
@@ -15,8 +16,9 @@
         private int t_Located;                  //配置されているかどうかのフラグ
 
         /// <summary>
-        /// The depot position is two separate doubles with no range check; a new agent sits at (0,
-        /// 0) until both setters are called.
+        /// The depot position is two separate doubles; the setters reject NaN and values outside
+        /// -90..90 (latitude) or -180..180 (longitude). A new agent sits at (0, 0) until both
+        /// setters are called.
         /// </summary>
         private double t_DepotLatitude;                        //倉庫の緯度
 
@@ -83,7 +85,7 @@
             }
             set
             {
-                this.t_DepotLatitude = value;
+                this.t_DepotLatitude = CheckLatitude(value, "DepotLatitude");
             }
         }
 
@@ -97,7 +99,7 @@
             }
             set
             {
-                this.t_DepotLongitude = value;
+                this.t_DepotLongitude = CheckLongitude(value, "DepotLongitude");
             }
         }
 
@@ -110,7 +112,7 @@
             }
             set
             {
-                this.t_PODLatitude = value;
+                this.t_PODLatitude = CheckLatitude(value, "PODLatitude");
             }
         }
 
@@ -123,8 +125,40 @@
             }
             set
             {
-                this.t_PODLongitude = value;
-            }
+                this.t_PODLongitude = CheckLongitude(value, "PODLongitude");
+            }
+        }
+
+        //緯度の範囲チェック
+        private double CheckLatitude(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || value < -90.0 || value > 90.0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    DescribeAgent() + ": latitude must be between -90 and 90 degrees.");
+            }
+            return value;
+        }
+
+        //経度の範囲チェック
+        private double CheckLongitude(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || value < -180.0 || value > 180.0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    DescribeAgent() + ": longitude must be between -180 and 180 degrees.");
+            }
+            return value;
+        }
+
+        //エラーメッセージ用のエージェント名
+        private string DescribeAgent()
+        {
+            if (string.IsNullOrEmpty(this.t_CodeNumber))
+            {
+                return "TemporaryAgent";
+            }
+            return "TemporaryAgent " + this.t_CodeNumber;
         }
 
         //管理番号プロパティ
